Update downloads can end early, and today that goes unnoticed. When the connection drops partway, the plugin keeps the cut-off file. The changelog is then shown half-read. The checksum file is reported as invalid. The installer is reported as corrupted, but only after the whole download. A checksum file with a 64-character token that is not hexadecimal is also only caught after the installer has been downloaded. Dropped connections show raw system messages instead of the plugin's own wording.

Early endings should be reported as interrupted downloads, with no partial file left behind. An empty changelog should count as no changelog, and the callback should get null for it. A bad checksum file should be rejected before the installer is downloaded.

`PobierzPlik` is the single helper that fetches all three files: the changelog, the checksum file and the installer. It reads the response stream in 81920-byte chunks until `Read` returns 0. It writes each chunk to the target file and reports progress at most every 100 ms, then once more at the end. It reads `odp.ContentLength` only to pass it to `postep`. It never checks that the bytes received equal the size the server announced. If the connection closes early and the stack ends the stream with a 0 from `Read`, the helper returns normally. The result is a shorter file that looks complete.

The effect differs per file. The changelog is written straight to `SciezkaNowosci`. `listaPlik` is set right after the call and passed to the `nowosci` callback, so a half-downloaded list is shown as if it were whole. The checksum file is written straight to its final name. A cut-off checksum gives a token shorter than 64 characters, so the user sees "nieprawidłowy plik sumy kontrolnej na serwerze", which blames the server. The installer goes to the `.czesc` file and is hashed. A truncated installer fails the SHA256 check and the user sees "pobrany instalator jest uszkodzony". That message suggests the server holds a bad file, when the link simply dropped.

Take an example. `ContentLength` is 5 000 000 and the stream ends after 3 200 000 bytes. Today `postep` gets (3200000, 5000000) as its final report and the method returns. The installer is then hashed, fails, and the user gets the corruption message. After the change, the helper checks that `suma >= 0 && pobrano != suma` before the final progress report. It throws an `IOException` saying the connection dropped during the download and giving 3200000 of 5000000 bytes. When the server sends no size (`ContentLength` is -1), nothing can be checked. That case behaves as before, and for the installer the SHA256 check still protects it.

Partial files are the second gap. If the download throws, because of a network error, a read timeout, my new size check or a cancellation, the `using` closes the file but leaves it on disk. The installer's `.czesc` is already cleaned up on a hash mismatch, but not on an exception inside the download. The changelog case matters more. `SciezkaNowosci` is an internal property, so other parts of the plugin probably read that path directly. A leftover fragment there can outlive the failed attempt. I therefore wrap the whole download in a try/finally with a `gotowe` flag. The flag is set only after the `using` blocks have closed cleanly. If it was not set, the target file is deleted in a swallowed try/catch, the same way `Pobierz` already deletes files elsewhere.

I also considered a different fix: have `PobierzPlik` always write to a temporary name and rename on success, as the installer already does with `.czesc`. That would put a second temporary layer under the installer's own `.czesc`. It would also change which names exist in the folder during a download. Deleting on failure gives the same guarantee, that no partial file survives. It needs no extra rename, and `Pobierz` stays as it is apart from the checksum call and the empty-changelog check. The folder is also cleared at the start of every `Pobierz`, so even a failed deletion only lasts until the next attempt.

One side effect needs a check. With the finally in place, a failed `GetResponse`, such as a 404, now also tries to delete `cel`. The file was never created in that case, and the folder was emptied at the start of `Pobierz`. `File.Delete` on a missing file does nothing, and any other failure is swallowed, so the original exception still reaches the caller unchanged. Cancellation works as before. The registered callback aborts the request, the read throws, the finally deletes the fragment, and `Pobierz` returns quietly through its `catch when (anulowanie.IsCancellationRequested)`.

The checksum parsing is inline today. It trims the text, takes the first token, lowercases it and checks only that it has 64 characters. A 64-character token containing anything other than 0–9 and a–f passes that check. The whole installer is then downloaded, and the comparison in `Sha256(czesc) != suma` fails with the misleading corruption message. I move the parsing into a small private method, `CzytajSume`, which also rejects any non-hex character. It throws the same `InvalidDataException` with the same text, "nieprawidłowy plik sumy kontrolnej na serwerze". The server format stays the same, `sha256sum` style with the hash first. The only difference is that a bad checksum file is now rejected before the installer download starts. An empty file already failed the length check, because splitting an empty string gives one empty token, so no new message is needed for it.

The empty changelog is the last input case. Today a 200 response with an empty body gives a zero-length `SciezkaNowosci`, and the callback receives its path. That is a behaviour change callers can see. After the download I look at the file length. If it is zero, I delete the file and leave `listaPlik` as null, so the callback gets null, the same as when the server has no list. If that `File.Delete` throws, the existing `catch when (!anulowanie.IsCancellationRequested)` absorbs it and the outcome is still null. The doc comment on `Pobierz` describes the changelog as optional, and I extend it to cover empty and interrupted lists and the size check.

Error wording is the other half of the problem. `Opis` maps some `WebException` statuses to Polish messages, but not the ones a dropped connection produces: `ConnectionClosed`, `ReceiveFailure` and `KeepAliveFailure`. Those fall through to `ex.Message`, which is system text, probably in the OS language. A drop while reading the response stream usually shows up as an `IOException` with a `SocketException` inside, and that also falls through today.

I add the three statuses with a message saying the connection dropped during the download and to try again. I also add a check for an `IOException` whose inner exception is a `SocketException`. If its code is `SocketError.TimedOut`, it is really the read timeout set by `CzasOdczytu`, so it gets the existing "brak połączenia z serwerem aktualizacji – sprawdź internet" text, the same as `WebExceptionStatus.Timeout`. Any other socket code gets the dropped-connection text. My own truncation `IOException` has no inner exception, so it falls through to `ex.Message`, which is already Polish. This needs `using System.Net.Sockets;`.

Nothing on the calling side changes shape. `Pobierz`, `Przejscie`, `Instaluj` and `Przerwij` keep their signatures. The lambda in `Przejscie` still receives null or a message. The form still passes its changelog delegate to `Pobierz`, and that delegate can now receive null for an empty list. The form probably handles null already, since a missing list has always been passed as null. All messages that existed before keep their exact text.

Tests should cover these cases. First, a server that announces a Content-Length and closes early: the result should be the interrupted-download message with the byte counts, and no file left in the folder. Second, a cancellation during the installer download: no `.czesc` should remain. Third, a checksum file with 64 non-hex characters: it should fail before any installer request is made. Fourth, a zero-byte changelog: the callback should get null, no changelog file should remain, and the update should still go ahead. Fifth, a response with no Content-Length: it should still download as before. Sixth, a socket timeout during the read: it should map to the existing no-connection text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -51,11 +52,14 @@
             }
         }
 
-        // Pobieranie w tle: najpierw lista zmian (opcjonalna – jej brak nie
-        // przerywa aktualizacji), potem plik sumy i instalator sprawdzony sumą
-        // SHA256, a gdy podano 'nowa' – także wersją pliku. postep: (pobrano,
-        // rozmiar albo -1 gdy nieznany); koniec: null – bez błędu, inaczej
-        // krótki opis błędu. Po anulowaniu 'koniec' nie jest wywoływane.
+        // Pobieranie w tle: najpierw lista zmian (opcjonalna – jej brak, pusty
+        // plik czy urwane pobieranie nie przerywa aktualizacji; 'nowosci'
+        // dostaje wtedy null), potem plik sumy i instalator sprawdzony sumą
+        // SHA256, a gdy podano 'nowa' – także wersją pliku. Plik urwany przed
+        // rozmiarem podanym przez serwer jest błędem (nie zostaje na dysku).
+        // postep: (pobrano, rozmiar albo -1 gdy nieznany); koniec: null – bez
+        // błędu, inaczej krótki opis błędu. Po anulowaniu 'koniec' nie jest
+        // wywoływane.
         internal static void Pobierz(string adres, string nowa, Action<string> nowosci, Action<long, long> postep, Action<string> koniec)
         {
             Przerwij();
@@ -76,7 +80,11 @@
                     try
                     {
                         PobierzPlik(Url(adres, PlikNowosci), SciezkaNowosci, null, anulowanie.Token);
-                        listaPlik = SciezkaNowosci;
+                        // pusta lista (np. plik wyczyszczony na serwerze) – jak brak listy
+                        if (new FileInfo(SciezkaNowosci).Length > 0)
+                            listaPlik = SciezkaNowosci;
+                        else
+                            File.Delete(SciezkaNowosci);
                     }
                     catch when (!anulowanie.IsCancellationRequested)
                     {
@@ -86,9 +94,9 @@
 
                     string sumaPlik = IoPath.Combine(Folder, PlikSumy);
                     PobierzPlik(Url(adres, PlikSumy), sumaPlik, null, anulowanie.Token);
-                    string suma = File.ReadAllText(sumaPlik).Trim().Split(' ', '\t', '\r', '\n')[0].ToLowerInvariant();
-                    if (suma.Length != 64)
-                        throw new InvalidDataException("nieprawidłowy plik sumy kontrolnej na serwerze");
+                    // sprawdzona przed pobraniem instalatora – zła suma nie
+                    // kończy się pobraniem całego pliku na próżno
+                    string suma = CzytajSume(sumaPlik);
 
                     string cel = IoPath.Combine(Folder, PlikInstalatora);
                     string czesc = cel + ".czesc";
@@ -229,6 +237,9 @@
         }
 
         // Pobiera plik z raportowaniem postępu; anulowanie zrywa połączenie.
+        // Gdy serwer podał rozmiar, a połączenie urwało się wcześniej, zgłasza
+        // błąd zamiast zostawiać obcięty plik; po każdym błędzie (i po
+        // anulowaniu) częściowo zapisany plik jest usuwany.
         private static void PobierzPlik(string url, string cel, Action<long, long> postep, CancellationToken tok)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
@@ -236,35 +247,53 @@
             req.ReadWriteTimeout = CzasOdczytu;
             req.UserAgent = "NORREMEX-Aktualizacja";
             req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-            using (tok.Register(() =>
-            {
-                // po anulowaniu – zrywa połączenie od razu,
-                // bez czekania na timeout
-                try { req.Abort(); } catch { }
-            }))
-            using (var odp = (HttpWebResponse)req.GetResponse())
-            using (var strumien = odp.GetResponseStream())
-            using (var zapis = File.Create(cel))
-            {
-                long suma = odp.ContentLength; // -1 gdy serwer nie podał rozmiaru
-                long pobrano = 0;
-                byte[] bufor = new byte[81920];
-                int n;
-                int ostatnio = Environment.TickCount;
-                while ((n = strumien.Read(bufor, 0, bufor.Length)) > 0)
-                {
+            bool gotowe = false;
+            try
+            {
+                using (tok.Register(() =>
+                {
+                    // po anulowaniu – zrywa połączenie od razu,
+                    // bez czekania na timeout
+                    try { req.Abort(); } catch { }
+                }))
+                using (var odp = (HttpWebResponse)req.GetResponse())
+                using (var strumien = odp.GetResponseStream())
+                using (var zapis = File.Create(cel))
+                {
+                    long suma = odp.ContentLength; // -1 gdy serwer nie podał rozmiaru
+                    long pobrano = 0;
+                    byte[] bufor = new byte[81920];
+                    int n;
+                    int ostatnio = Environment.TickCount;
+                    while ((n = strumien.Read(bufor, 0, bufor.Length)) > 0)
+                    {
+                        tok.ThrowIfCancellationRequested();
+                        zapis.Write(bufor, 0, n);
+                        pobrano += n;
+                        // postęp co ~0,1 s (i na końcu), a nie po każdym kawałku
+                        if (postep != null && Environment.TickCount - ostatnio > 100)
+                        {
+                            ostatnio = Environment.TickCount;
+                            postep(pobrano, suma);
+                        }
+                    }
                     tok.ThrowIfCancellationRequested();
-                    zapis.Write(bufor, 0, n);
-                    pobrano += n;
-                    // postęp co ~0,1 s (i na końcu), a nie po każdym kawałku
-                    if (postep != null && Environment.TickCount - ostatnio > 100)
-                    {
-                        ostatnio = Environment.TickCount;
-                        postep(pobrano, suma);
-                    }
-                }
-                tok.ThrowIfCancellationRequested();
-                postep?.Invoke(pobrano, suma);
+                    // połączenie zamknięte przed końcem – obcięty plik to błąd,
+                    // a nie (pozornie) gotowe pobranie
+                    if (suma >= 0 && pobrano != suma)
+                        throw new IOException("połączenie z serwerem aktualizacji zostało zerwane w trakcie pobierania (pobrano "
+                            + pobrano.ToString() + " z " + suma.ToString() + " bajtów) – spróbuj ponownie");
+                    postep?.Invoke(pobrano, suma);
+                }
+                gotowe = true;
+            }
+            finally
+            {
+                // niepełny plik nie może zostać wzięty za pobrany
+                if (!gotowe)
+                {
+                    try { File.Delete(cel); } catch { }
+                }
             }
         }
 
@@ -279,6 +308,22 @@
                     sb.Append(b.ToString("x2"));
                 return sb.ToString();
             }
+        }
+
+        // Suma SHA256 z pliku sumy: pierwsze słowo pliku (jak w wyniku
+        // sha256sum: "suma  nazwa"), 64 znaki szesnastkowe bez względu na
+        // wielkość liter. Pusty, obcięty czy obcy plik – wyjątek.
+        private static string CzytajSume(string plik)
+        {
+            string suma = File.ReadAllText(plik).Trim().Split(' ', '\t', '\r', '\n')[0].ToLowerInvariant();
+            if (suma.Length != 64)
+                throw new InvalidDataException("nieprawidłowy plik sumy kontrolnej na serwerze");
+            foreach (char z in suma)
+            {
+                if ((z < '0' || z > '9') && (z < 'a' || z > 'f'))
+                    throw new InvalidDataException("nieprawidłowy plik sumy kontrolnej na serwerze");
+            }
+            return suma;
         }
 
         // Argumenty bieżącego procesu do pliku uruchom.txt: wszystko z linii komend
@@ -311,6 +356,22 @@
                     case WebExceptionStatus.TrustFailure:
                     case WebExceptionStatus.SecureChannelFailure:
                         return "nie udało się nawiązać bezpiecznego połączenia (https) z serwerem aktualizacji";
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return "połączenie z serwerem aktualizacji zostało zerwane w trakcie pobierania – spróbuj ponownie";
+                }
+            }
+            // zerwanie połączenia przy odczycie strumienia odpowiedzi
+            var io = ex as IOException;
+            if (io != null)
+            {
+                var gniazdo = io.InnerException as SocketException;
+                if (gniazdo != null)
+                {
+                    if (gniazdo.SocketErrorCode == SocketError.TimedOut)
+                        return "brak połączenia z serwerem aktualizacji – sprawdź internet";
+                    return "połączenie z serwerem aktualizacji zostało zerwane w trakcie pobierania – spróbuj ponownie";
                 }
             }
             return ex.Message;
